The Rolling test is named "pushes down and spins only an active prop", but it only half checks that. While the prop is inactive it looks at the downward velocity and never at the spin. It also never turns the prop off again. A Rolling that spins an idle prop, or that keeps pushing once activeProp is cleared, still passes. The test should pin down both cases.

The fact adds a Prop and a Rolling to a body whose gravity is off, then runs one 0.02 s frame with activeProp still false. The only check afterwards is that velocity.y is 0. It then sets activeProp, runs two frames and asserts a negative velocity.y and a positive angularVelocity.z. The name promises two things: Rolling pushes down and spins, and it does so only for an active prop. The inactive half covers just the push. A Rolling that sets the spin regardless of activeProp leaves angularVelocity.z above 0 after the first frame while velocity.y stays 0, and the fact passes. The test also never covers the prop going inactive after it has been active, which is the other way "only an active prop" can break. A component that caches the flag or keeps adding force would go unnoticed.

For the first gap, the inactive step should assert that angularVelocity.z is 0 as well as velocity.y. I also check velocity.x, because moveForce suggests a sideways push that the present check would not see. With gravity off and nothing else acting, all three must be exactly 0, so exact equality is right.

For the second gap, I clear activeProp after the active asserts and run one frame. That lets any force queued during the last active step reach the body, whether Rolling applies it in Update or in FixedUpdate. I then record velocity and spin and run two more frames. Linear velocity should hold within a small tolerance, using the same three-digit precision overload the file already uses. Spin is bounded between 0 and the recorded value instead of being required to stay equal. A Rigidbody may carry angular drag, so a decaying spin is fine, but spin that grows or flips sign means Rolling is still acting. I chose the flush frame over asserting right after clearing the flag, because the order of component update and physics step within one EngineHost.Frame is not fixed by this test. A check on the very next frame could fail for a correct Rolling.

Here is an example: a Rolling that applies its torque whether or not the prop is active. Under the present lines, the first frame leaves velocity.y at 0 but angularVelocity.z positive, and the fact passes. Under the new lines, the added spin check fails on that first frame. A second example is a Rolling that reads activeProp once and keeps pushing. Today it passes, because nothing clears activeProp after activation. With the new tail, velocity.y keeps falling across the two frames after the recording, and the comparison to the recorded value fails.

The assertions that already exist stay as they are. The new checks only add conditions, so no check is loosened. The comment above the inactive step has to mention the spin, and the new tail gets its own comment saying why one frame is spent before recording.

@@ -156,16 +156,31 @@
 		rolling.gravity = 50f;
 		rolling.moveForce = 10f;
 
-		// With activeProp still false, one step must leave the body still; gravity is off, so the
-		// later -y velocity can only come from Rolling's own push.
+		// With activeProp still false, one step must leave the body still, neither pushed nor
+		// spun; gravity is off, so the later -y velocity can only come from Rolling's own push.
 		EngineHost.Frame(0.02f);
 		Assert.Equal(0f, body.velocity.y);
+		Assert.Equal(0f, body.velocity.x);
+		Assert.Equal(0f, body.angularVelocity.z);
 
 		prop.activeProp = true;
 		EngineHost.Frame(0.02f);
 		EngineHost.Frame(0.02f);
 		Assert.True(body.velocity.y < 0f);
 		Assert.True(body.angularVelocity.z > 0f);
+
+		// Clearing activeProp again must stop Rolling: one frame lets any force queued during the
+		// last active step land, after which further steps keep the velocity as it is and may
+		// only let the spin decay, never grow or reverse.
+		prop.activeProp = false;
+		EngineHost.Frame(0.02f);
+		Vector3 velocity = body.velocity;
+		float spin = body.angularVelocity.z;
+		EngineHost.Frame(0.02f);
+		EngineHost.Frame(0.02f);
+		Assert.Equal(velocity.y, body.velocity.y, 3);
+		Assert.Equal(velocity.x, body.velocity.x, 3);
+		Assert.InRange(body.angularVelocity.z, 0f, spin);
 	}
 
 	[Fact]
